When a player picks items to feed into another item, the game has no direct way to learn what the feeding would do. Experience past the cap is dropped without a word, and the progress gauge is measured against the stored enchant level even when the new total belongs to a higher one. We want to ask an item, without changing it, which level, total and gauge it would end at, how much experience would be lost, and how many chosen materials are unneeded, ignoring empty slots. Rings and necklaces keep their level and a zero gauge. Existing results must stay the same.

An item can take experience in through AddExp and can report its progress through GetExpPercent, but the two do not meet. AddExp changes only nItemEnchantEXP. It never touches nItemEnchantLevel, and GetExpPercent takes its starting point and its divisor from that stored level. So once a gain crosses a level boundary, the gauge is measured against a level the item has already outgrown, unless somebody else has raised the level in between.

The second gap is the cap. AddExp compares the new total with the cumulative experience for level 5 and overwrites it when it is larger. That is the right rule, but the surplus vanishes at that point. The method returns nothing, so a caller that wants to warn a player about waste has to remember the old total, redo the addition and subtract, which means knowing the cap rule that lives here.

Some numbers make this concrete. I assume a rating whose cumulative experience is 0 at level 0, 100 at level 1, 250 at level 2, 700 at level 4 and 1000 at level 5, with each level needing the difference to the next. An item at level 0 with 60 experience takes 120 more. Today the total becomes 180 and GetExpPercent divides 180 by 100, giving 1.8, which is no sensible fill for a gauge. What a player should see is level 1 with 80 of 150 gained, roughly 0.53.

At the top end, an item at level 4 with 900 experience takes 300. Today the total is cut to 1000, the gauge reads 1 because 300 of 300 is filled, and nothing says that 200 was thrown away. With the preview, the same input answers level 5, a total of 1000, a gauge of 1 and a loss of 200. If those 300 come from three materials worth 100 each, the first one already reaches the cap, so the preview also reports two spare materials.

I want this to be a question put to the item and not a new side effect of AddExp. Raising the level inside AddExp would be shorter, but it would change what existing callers get. The level-up popup clones the selected item, calls AddExp on the clone, sets BasicAbility, reads GetExpPercent and copies the clone back. It probably settles the level itself somewhere in that sequence, and a level that moves under it could be counted twice. So AddExp keeps its signature and its effect.

The answer has several parts that belong together, so I return them in one small struct, stItemExpPreview, and avoid a handful of separate getters. Separate getters would each redo the addition and the cap, and a caller could easily pass different amounts to them. A struct also makes it plain that the result is a snapshot: writing to its fields does nothing to the item.

PreviewAddExp has to agree with AddExp, so both take the cap from the same place. GetMaxExp asks ItemData for the cumulative experience at MAX_ENCHANT_LEVEL, and both methods take Mathf.Min of the new total and that value. This is the same outcome as the present comparison and overwrite. The loss is the uncapped total minus the capped one. If an item somehow already sits above the cap, that loss includes the old excess too, which is what AddExp really cuts off.

For the level I start from the stored nItemEnchantLevel and climb while the total covers the next level's cumulative experience, stopping at the cap. Starting from the stored level means that added experience never shows an item dropping a level, even if the stored level and experience disagree. The comparison is inclusive, because GetExpPercent treats the cumulative value of a level as the point where that level begins: a total of exactly 100 in my example is level 1 with an empty gauge, not level 0 with a full one.

Items with unusual stored levels need a thought. ItemData fills in a level of -1 in at least one place. From there the climb first tests level 0, so such an item moves to a proper level as soon as its total covers it, and the gauge is then asked for that level. A stored level above 5 skips the climb altogether and is kept, and a positive multiple of 5 still reads as full, because the gauge rule is carried over with the same modulo test.

The gauge itself should not exist twice. I move the body of GetExpPercent into CalcExpPercent, which takes the level and the experience as arguments, and let GetExpPercent pass the stored pair. The ring and necklace answer, the full answer and the division keep their order, so existing calls return what they return today. The preview passes the level it has climbed to and the capped total, which is how the 1.8 becomes 0.53.

Rings and necklaces are a special case in the gauge and in the enchant level used by GetGiveExp, with the same two-part test written out in both. The climb needs that test as well, so I give it one home in IsAccessory. In the preview such an item keeps its stored level and a gauge of 0, while the total and loss still follow AddExp, which does not look at the kind at all. I considered reporting everything as lost for them, but then the preview would contradict the method it describes.

Feeding is done with a selection of items, so PreviewMaterials takes an array and sums GetGiveExp for each entry. The chapter stays a parameter, because GetGiveExp already expects its caller to supply it, and picking one here would be a guess. Empty entries are skipped, since a selection screen probably keeps fixed slots. A material counts as spare when the cap is already reached before its turn, so the count follows array order. A last material that overshoots the cap is not spare, though part of it shows up in the loss.

I do not multiply by nBundleCnt. Nothing in GetGiveExp suggests that a stack gives more than a single item, so each entry counts once, and whether stacks can be chosen as materials at all still has to be checked with the popup. Moving the popup over to the preview is also a separate step. Until then it keeps working as it does, because the public methods it calls keep their names, parameters and results.

Tests should pin the agreement first: for a range of amounts, the total in the preview equals nItemEnchantEXP on a clone after AddExp, and the previewed item is unchanged. Then come the boundaries: a total one below, exactly at and one above a level's cumulative value, a gain that crosses two levels, and a gain that lands exactly on the cap with a loss of 0. Beyond that I would cover a ring, a stored level of -1, an array with an empty slot, and a selection whose later materials are all spare.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime state of one in-game item and the derived numbers for it: enchant experience
  * gain and its cap, progress within the current enchant level, the experience the item gives when
- * consumed, and its upgrade cost. It also holds a second, smaller record that links a piece id to
+ * consumed, its upgrade cost, and a preview of what feeding it would do. It also holds the record
+ * that carries such a preview, and another small record that links a piece id to
  * a card id through a fixed offset of 30000. The item's basic ability is stored shifted by a
  * global offset and is only un-shifted when read through its property. Clone and Copy move the
  * shifted value across as it is and give the target its own options array.
@@ -43,6 +44,23 @@
 
         public stItemOption[] stOption;
 
+        /// <summary>
+        /// Experience is capped at this level. Every positive multiple of it counts as full.
+        /// </summary>
+        private const int MAX_ENCHANT_LEVEL = 5;
+
+        //만렙 누적 경험치
+        private int GetMaxExp() {
+            return ItemData.GetItemCumulativeExp(eRating, MAX_ENCHANT_LEVEL);
+        }
+
+        /// <summary>
+        /// The enchant level of rings and necklaces is left out of every experience number.
+        /// </summary>
+        private bool IsAccessory() {
+            return eKind == E_Item_Kind.RING || eKind == E_Item_Kind.NECKLACE;
+        }
+
         public bool IsWeapon() {
 
             if(eKind == E_Item_Kind.WEAPON)
@@ -55,12 +73,7 @@
         /// experience past that point is dropped.
         /// </summary>
         public void AddExp(int addExp) {
-            nItemEnchantEXP += addExp;
-
-            //만렙달성
-            int maxExp = ItemData.GetItemCumulativeExp(eRating, 5);
-            if(nItemEnchantEXP > maxExp)
-                nItemEnchantEXP = maxExp;
+            nItemEnchantEXP = Mathf.Min(nItemEnchantEXP + addExp, GetMaxExp());
         }
         /// <summary>
         /// Rings and necklaces always report 0. A level that is a positive multiple of 5 reports 1
@@ -68,15 +81,19 @@
         /// by the experience that level needs.
         /// </summary>
         public float GetExpPercent() {
-            if (eKind == E_Item_Kind.RING || eKind == E_Item_Kind.NECKLACE)
+            return CalcExpPercent(nItemEnchantLevel, nItemEnchantEXP);
+        }
+
+        private float CalcExpPercent(int level, int exp) {
+            if (IsAccessory())
                 return 0;
 
-            if (nItemEnchantLevel%5 ==0 && nItemEnchantLevel>0)
+            if (level%MAX_ENCHANT_LEVEL ==0 && level>0)
                 return 1;
 
-            float curExp = ItemData.GetItemCumulativeExp(eRating, nItemEnchantLevel);
-            float needExp = ItemData.GetItemNeedExp(eRating, nItemEnchantLevel);
-            return (nItemEnchantEXP - curExp) / needExp;
+            float curExp = ItemData.GetItemCumulativeExp(eRating, level);
+            float needExp = ItemData.GetItemNeedExp(eRating, level);
+            return (exp - curExp) / needExp;
         }
 
         /// <summary>
@@ -94,11 +111,7 @@
 
             minusPer = byChapter - nChapter;
 
-            int enchantLevel=0;
-            if (eKind == E_Item_Kind.RING || eKind == E_Item_Kind.NECKLACE)
-                enchantLevel = 0;
-            else
-                enchantLevel = nItemEnchantLevel;
+            int enchantLevel = IsAccessory() ? 0 : nItemEnchantLevel;
 
             plusPer = minusPer * 0.2f;
 
@@ -110,6 +123,53 @@
             int Exp = (baseExp + enchantLevel) * (155 + baseExp + enchantLevel) + (int)((baseExp + enchantLevel) * (155 + baseExp + enchantLevel) * plusPer);
             return Exp;
         }        
+
+        /// <summary>
+        /// Tells what AddExp(addExp) would lead to, without changing this item. The level climbs
+        /// from the stored one while the new total covers the next level, and stops at the cap.
+        /// Rings and necklaces keep their stored level.
+        /// </summary>
+        public stItemExpPreview PreviewAddExp(int addExp) {
+            int totalExp = nItemEnchantEXP + addExp;
+
+            stItemExpPreview preview = new stItemExpPreview();
+            preview.nExp = Mathf.Min(totalExp, GetMaxExp());
+            preview.nLostExp = totalExp - preview.nExp;
+
+            int level = nItemEnchantLevel;
+            if (!IsAccessory()) {
+                while (level < MAX_ENCHANT_LEVEL && preview.nExp >= ItemData.GetItemCumulativeExp(eRating, level + 1))
+                    level++;
+            }
+            preview.nLevel = level;
+            preview.fPercent = CalcExpPercent(level, preview.nExp);
+
+            return preview;
+        }
+
+        /// <summary>
+        /// The same preview for feeding the given items in array order. Empty (null) slots are
+        /// skipped. nChapter is handed to GetGiveExp of each material.
+        /// </summary>
+        public stItemExpPreview PreviewMaterials(stIngameItemData[] materials, int nChapter) {
+            int maxExp = GetMaxExp();
+            int addExp = 0;
+            int spareCnt = 0;
+            for (int i = 0; i < materials.Length; i++) {
+                if (materials[i] == null)
+                    continue;
+
+                // The cap is already reached before this material gets its turn.
+                if (nItemEnchantEXP + addExp >= maxExp)
+                    spareCnt++;
+
+                addExp += materials[i].GetGiveExp(nChapter);
+            }
+
+            stItemExpPreview preview = PreviewAddExp(addExp);
+            preview.nSpareCnt = spareCnt;
+            return preview;
+        }
 
         public int UpgradeCosts() {
             switch (eRating) {
@@ -186,6 +246,20 @@
             this.stOption = newOption;
         }
 	}
+
+    /// <summary>
+    /// The state an item would reach by taking in experience. nLostExp is the part cut off by the
+    /// cap. nSpareCnt counts the materials that come after the cap is reached, and stays 0 when
+    /// the preview was made from a plain amount.
+    /// </summary>
+    public struct stItemExpPreview
+    {
+        public int nLevel;
+        public int nExp;
+        public float fPercent;
+        public int nLostExp;
+        public int nSpareCnt;
+    }
 
     /// <summary>
     /// Maps a piece id to a card id by subtracting 30000, so piece 30012 makes card 12.
